The pickup tests claim that the pool reuses coins, hearts, health globes and souls, yet each pickup is only followed until its first return. Nothing takes a returned pickup out again, so one that comes back with an old value, or works only once, would go unnoticed. Cover a second trip for all four kinds: the same object comes out active, does its job again, and ends up back in its pool inactive and filed exactly once. A coin's second payout should follow its new amount. Every present check must stay at least as strict.

The point of a pool is the second use. The present coin lines build a coin, take it out, let the hero pick it up, and then check that it sits at index 0 of pool.coins and is inactive. That is one trip. The heart and the globe stop even earlier, with a look at index 0 of their lists, and the soul that triggers the level-up ends the same way. In none of these places does a pickup that has already been collected go out again.

That matters because the likely faults of pooled objects only show on reuse. A freshly built pickup has default field values, so its first trip can look right even when nothing resets it. A collected flag that is never cleared, or an amount that is never overwritten, would pass every line that stands there now. I don't know that the game has such a fault; the tests simply could not tell me.

The coin shows this best with numbers. Today it goes out worth 10, and both heroes hold 10 afterwards. If I sent it out again for 10, a coin that kept its old amount would still give 20 and look correct. So the second trip uses 5. Correct reuse leaves both heroes at 15, a stale amount leaves them at 20, and a coin that refuses to pay twice leaves them at 10. The three outcomes are distinct.

The index checks have a quieter weakness. Suppose a heart files itself twice on pickup, so that pool.hearts holds the same heart in both slots. Looking at index 0 finds the heart and passes. The game could then hand one object out to two places at once. Asking for exactly one entry, and for that entry to be the heart, fails at once. With only one pickup of a kind built in each test, a single entry also implies index 0, so nothing is loosened by the change of wording.

The checks around taking a pickup out are the same for each kind: it waits in its list, inactive; the pool returns that very object; it is now active; the list is empty while it is out. The coin lines already spell most of this out by hand. Repeating them for each second trip would bury the figures that differ, so I put them in one small helper and the return check in another, next to the builder that files pickups. The first coin trip moves onto the helper and keeps all its assertions, including the inactive one beforehand.

I considered wrapping the heart and globe steps in a loop that runs twice. It is short, but a failure would not say which trip broke, and the coin needs a different amount each time anyway. A separate test was the other choice, but it would rebuild the two heroes and the pickups just to reach the state where these tests already end. Continuing from that state is simpler, and it is the collected object itself that I want to send out again.

For the helper's parameters I take the pickup as a Component, the list as a sequence of components, and the call that takes it out as a delegate, because the coin call needs an amount, the soul call needs a hero, and the heart and globe calls need neither. The list is passed as a live reference, so the emptiness check after the call reads its current contents. This relies on the pool keeping the same list object rather than swapping it, which is probably so.

For the heart and the globe I set health back before the second trip. The first trip leaves the hero at 80 and the second hero at 100, so without a reset the cap could hide a missing heal. Starting from 30, the heart's 20 gives 50 and the globe's 10 gives 60. The second hero goes back to 95 and must reach 100 again. I leave the exact share of an uncapped second hero alone, because the present figures only prove that it gets at least 5.

The soul belongs in the level-up test, since collection is already driven there. The first soul fills the bar and yields a soul group. The second must count as an ordinary soul: the hero ends with 1 soul, still at level 1, with still a single soul group. A soul that repeated its level-up would break one of those. The statue steps that follow should be unaffected, as they probably spend the group rather than loose souls, but that is worth confirming when the suite runs.

The helpers are private to this class and no existing builder changes its signature or behaviour. The story and HUD tests borrow the dungeon, axe and boss builders and the swing loop, and all of those stay as they are. If one of the second trips fails, I would look first at the pool or the pickup rather than at the test.

@@ -303,8 +303,15 @@
 		SoulGroup group = Assert.Single(hero.soulGroups);
 		Assert.Same(hero, group.hero);
 		Assert.Equal(1, hero.healthVialMultiplier);
-		// The collected soul is expected back at the front of the soul pool.
-		Assert.Same(soul, hero.ui.poolManager.souls[0]);
+		// The collected soul is expected back in the soul pool. Taken out again, it counts as one
+		// plain soul towards the new cap of 20 and brings no second level or soul group.
+		PoolManager pool = hero.ui.poolManager;
+		TakeFromPool(soul, pool.souls, () => pool.PutSoulAtPosition(hero.transform.position, hero));
+		soul.FixedUpdate();
+		Assert.Equal(1, hero.souls);
+		Assert.Equal(1, hero.level);
+		Assert.Single(hero.soulGroups);
+		AssertInPool(soul, pool.souls);
 
 		LevelUpStatue statue = Statue(hero);
 		int baseDamage = hero.baseDamage;
@@ -374,19 +381,22 @@
 		PoolManager pool = hero.ui.poolManager;
 
 		Coin coin = Pooled<Coin>(pool, PooledObjectType.Coin);
-		Assert.False(coin.gameObject.activeSelf);
 		// The pool is expected to hand back the same coin, now active, and to leave its list empty
 		// while the coin is out.
-		Assert.Same(coin, pool.PutCoinAtPosition(new Vector3(3f, 1f, 0f), 10));
-		Assert.True(coin.gameObject.activeSelf);
-		Assert.Empty(pool.coins);
+		TakeFromPool(coin, pool.coins, () => pool.PutCoinAtPosition(new Vector3(3f, 1f, 0f), 10));
 		// A pickup by the first hero pays 10 to both heroes, and the coin then returns to the pool
 		// inactive.
 		coin.GetComponent<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>());
 		Assert.Equal(10, hero.coins);
 		Assert.Equal(10, hero2.coins);
-		Assert.Same(coin, pool.coins[0]);
-		Assert.False(coin.gameObject.activeSelf);
+		AssertInPool(coin, pool.coins);
+		// The same coin goes out a second time, now worth 5. Both heroes reach 15, where an amount
+		// left over from the first trip would make it 20.
+		TakeFromPool(coin, pool.coins, () => pool.PutCoinAtPosition(new Vector3(-2f, 1f, 0f), 5));
+		coin.GetComponent<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>());
+		Assert.Equal(15, hero.coins);
+		Assert.Equal(15, hero2.coins);
+		AssertInPool(coin, pool.coins);
 
 		Heart heart = Pooled<Heart>(pool, PooledObjectType.Heart);
 		HealthGlobe globe = Pooled<HealthGlobe>(pool, PooledObjectType.HealthGlobe);
@@ -406,8 +416,22 @@
 		globe.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
 		Assert.Equal(80, hero.health);
 		Assert.Equal(100, hero2.health);
-		Assert.Same(heart, pool.hearts[0]);
-		Assert.Same(globe, pool.healthGlobes[0]);
+		AssertInPool(heart, pool.hearts);
+		AssertInPool(globe, pool.healthGlobes);
+
+		// Both go out a second time and heal as before: 30 becomes 50 and then 60, and hero2 is
+		// again brought from 95 to the cap.
+		hero.health = 30;
+		hero2.health = 95;
+		TakeFromPool(heart, pool.hearts, () => pool.PutHeartAtPosition(Vector3.zero));
+		heart.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
+		Assert.Equal(50, hero.health);
+		TakeFromPool(globe, pool.healthGlobes, () => pool.PutHealthGlobeAtPosition(Vector3.zero));
+		globe.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
+		Assert.Equal(60, hero.health);
+		Assert.Equal(100, hero2.health);
+		AssertInPool(heart, pool.hearts);
+		AssertInPool(globe, pool.healthGlobes);
 	}
 
 	[Fact]
@@ -840,6 +864,26 @@
 	}
 
 	/// <summary>
+	/// One trip out of the pool: the only pickup filed there is handed back active, and its list is left empty.
+	/// </summary>
+	static void TakeFromPool(Component pickup, IEnumerable<Component> pool, Func<Component> put)
+	{
+		AssertInPool(pickup, pool);
+		Assert.Same(pickup, put());
+		Assert.True(pickup.gameObject.activeSelf);
+		Assert.Empty(pool);
+	}
+
+	/// <summary>
+	/// The pickup waits in its pool: inactive, and filed there once with nothing beside it.
+	/// </summary>
+	static void AssertInPool(Component pickup, IEnumerable<Component> pool)
+	{
+		Assert.Same(pickup, Assert.Single(pool));
+		Assert.False(pickup.gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// A pickup's prefab (at its Resources path when given): the body, the game's component and its parts.
 	/// </summary>
 	static T Pickup<T>(string resourcePath) where T : Component
